The date helper lays out a month view in the picker's own calendar, but it gives no way to move through that calendar. A picker that steps to the next or previous month or year, or shows a month grid or a decade of years, has to fall back on Gregorian `DateTime` arithmetic. In the Jalali calendar that can leave the view stuck on the same month or year.

The helper should offer these in the culture's calendar, with moves past the calendar's supported range stopping at its edge:

- stepping by months and by years
- a year's start and its month starts
- a decade's years
- days in a month
- abbreviated month names

The helper's summary says dates stay `DateTime` values and only months, years, names and formatting follow the culture's calendar. The month-view code lives up to that. `GetMonthStart` finds the first day of the month through `culture.DateTimeFormat.Calendar`. `GetMonthViewDays` builds its six weeks from that start with plain day arithmetic, which is safe because a day is a day in every calendar. `GetMonth`, `GetYear` and `GetDayOfMonth` all read through the calendar. The picker also compares years in some kind of year view, so both pickers already show more than a single month.

What is missing is movement. Nothing here steps a date by a month or a year in the culture's calendar. Nothing gives the start of a year, the months of a year, or the years around a given year. A picker that wants the next month probably calls `DateTime.AddMonths`, which is always Gregorian, and then snaps the result with `GetMonthStart`.

For Jalali that goes wrong. Take 2024-04-20, which is 1 Ordibehesht 1403. Gregorian `AddMonths(1)` gives 2024-05-20, and because Ordibehesht has 31 days that is still 31 Ordibehesht. `GetMonthStart` then returns 2024-04-20 again, so the "next" button does nothing.

Years fail the same way. 1403 is a leap year, so 1 Farvardin 1403 is 2024-03-20 and 1 Farvardin 1404 falls a day later in the Gregorian year. Adding one Gregorian year to 2024-03-20 lands on the last day of Esfand 1403. `GetYear` still reports 1403.

I want stepping that counts months and years in the calendar itself. `Calendar.AddMonths` and `Calendar.AddYears` already do that for whatever calendar the culture carries. I apply them to the month start, not to the raw date, for two reasons. The result is always day 1 of the target month, which is what `_displayMonth` holds today, since callers seed it from `GetMonthStart`. And there is no day-of-month clamping to think about, because day 1 exists in every month.

On this path, `AddMonths(2024-04-20, 1, persian)` goes from 1 Ordibehesht to 1 Khordad 1403, which is 2024-05-21. `AddYears` of 2024-03-20 by one goes to 1 Farvardin 1404.

The alternative the code hints at is to keep Gregorian arithmetic and add a fixed 31 or 32 days before snapping with `GetMonthStart`. That works for single steps in these two calendars. It breaks for multi-month jumps and for year steps, and it bakes in month lengths that the calendar object already knows. Delegating to the calendar is shorter and correct for any calendar `GetCulture` might hand back, including the cloned Gregorian of a non-Gregorian current culture.

The edge case that matters is the supported range. `PersianCalendar` starts in 622 and both calendars end at 9999. `Calendar.AddMonths` and `AddYears` throw an `ArgumentOutOfRangeException` when the result leaves that range. That exception derives from `ArgumentException`. A picker paging backward from a far-past date would otherwise crash. I catch `ArgumentException` in one private step routine shared by both public methods and return the month start of `MinSupportedDateTime` or `MaxSupportedDateTime`, depending on the sign of the step. Those are real dates in their own calendar, so `GetMonthStart` on them is safe. For Gregorian the minimum is already day 1, so the offset is zero.

For a month grid I add a year start, computed like the month start but with `GetDayOfYear`. From there I list one month start per month, using `Calendar.GetMonthsInYear` for the count. Both of our calendars have twelve months, but hard-coding twelve would be wrong for other calendars and costs nothing to avoid. Each month start there is `AddMonths` from the year start within the same year, so it cannot leave the range.

For the decade view I return plain year numbers, because that is what the picker already compares against `GetYear`. The decade is the ten years from the one ending in 0, so 1403 gives 1400 through 1409. I filter against the years of the calendar's minimum and maximum dates, so a decade near an edge is shorter rather than holding unreachable years. For Gregorian, the decade of year 5 drops year 0 and shows 1 through 9.

Two small read helpers round out the grids. One gives the days in the month holding a date, read through the calendar's own year and month. It suits callers that need to clamp a typed day or size a selection. The other gives the abbreviated month name, through `DateTimeFormat.GetAbbreviatedMonthName`, for the cells of a month grid, where the full names from `GetMonthName` are too wide.

None of this changes an existing member. `GetMonthStart`, `GetMonthViewDays`, the getters, formatting and `IsWeekend` keep their signatures and results, so every current call in both pickers compiles and behaves as before. The only existing text I touch is the class summary, which should now say that navigation also follows the culture's calendar. Switching the pickers' navigation buttons over to these helpers is separate work in those components. The new code needs no imports: `Calendar` comes from `System.Globalization`, and `Func` and LINQ come through the implicit usings the file already relies on.

Tests should pin down these cases:

- The Jalali month step from 2024-04-20 lands on 2024-05-21.
- Stepping back from that date returns 2024-04-20.
- A Jalali year step from 2024-03-20 lands on the next 1 Farvardin.
- Stepping back twelve months equals stepping back one year.
- Gregorian steps match `DateTime.AddMonths` on a month start.
- Stepping below `MinSupportedDateTime` returns the first month start instead of throwing.
- The year view of any Jalali date yields twelve dates, each with day of month 1 and the same year.
- The decade for 1403 is 1400 to 1409.
- The day count for Esfand differs between a leap and a common Jalali year.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Calendar arithmetic for the date pickers, done through .NET's own calendars: the Persian
 /// culture with <see cref="PersianCalendar"/> for Jalali, the current culture with a Gregorian
-/// calendar for Gregorian. Dates stay <see cref="DateTime"/> values; only months, years, names
-/// and formatting follow the culture's calendar.
+/// calendar for Gregorian. Dates stay <see cref="DateTime"/> values; only months, years, stepping
+/// between them, names and formatting follow the culture's calendar.
 /// </summary>
 public static class SbCalendarHelper
 {
@@ -62,6 +62,13 @@
     public static DateTime GetMonthStart(DateTime date, CultureInfo culture) =>
         culture.DateTimeFormat.Calendar.AddDays(date.Date, 1 - culture.DateTimeFormat.Calendar.GetDayOfMonth(date));
 
+    /// <summary>The first day of the year that holds <paramref name="date"/>, in the culture's calendar.</summary>
+    public static DateTime GetYearStart(DateTime date, CultureInfo culture)
+    {
+        var calendar = culture.DateTimeFormat.Calendar;
+        return calendar.AddDays(date.Date, 1 - calendar.GetDayOfYear(date));
+    }
+
     /// <summary>
     /// The days a month view shows: the days of the previous month that fill the first week, the
     /// month itself, then days of the next month up to six full weeks.
@@ -74,18 +81,79 @@
         return Enumerable.Range(0, MonthViewDayCount).Select(i => first.AddDays(i));
     }
 
+    /// <summary>
+    /// The first day of the month <paramref name="months"/> months away from the one that holds
+    /// <paramref name="date"/>, counted in the culture's calendar and kept within its range.
+    /// </summary>
+    public static DateTime AddMonths(DateTime date, int months, CultureInfo culture) =>
+        Step(date, culture, months < 0, (calendar, start) => calendar.AddMonths(start, months));
+
+    /// <summary>
+    /// The first day of the same month <paramref name="years"/> years away from the one that holds
+    /// <paramref name="date"/>, counted in the culture's calendar and kept within its range.
+    /// </summary>
+    public static DateTime AddYears(DateTime date, int years, CultureInfo culture) =>
+        Step(date, culture, years < 0, (calendar, start) => calendar.AddYears(start, years));
+
+    /// <summary>Moves the month start of <paramref name="date"/>, stopping at the first or last supported month.</summary>
+    private static DateTime Step(DateTime date, CultureInfo culture, bool backward, Func<Calendar, DateTime, DateTime> move)
+    {
+        var calendar = culture.DateTimeFormat.Calendar;
+        try
+        {
+            return move(calendar, GetMonthStart(date, culture));
+        }
+        catch (ArgumentException)
+        {
+            return GetMonthStart(backward ? calendar.MinSupportedDateTime : calendar.MaxSupportedDateTime, culture);
+        }
+    }
+
+    /// <summary>The first day of each month of the year that holds <paramref name="date"/>, in order.</summary>
+    public static IEnumerable<DateTime> GetYearViewMonths(DateTime date, CultureInfo culture)
+    {
+        var calendar = culture.DateTimeFormat.Calendar;
+        var yearStart = GetYearStart(date, culture);
+        var count = calendar.GetMonthsInYear(calendar.GetYear(date));
+        return Enumerable.Range(0, count).Select(i => calendar.AddMonths(yearStart, i));
+    }
+
     /// <summary>The month number (1-based) in the culture's calendar.</summary>
     public static int GetMonth(DateTime date, CultureInfo culture) => culture.DateTimeFormat.Calendar.GetMonth(date);
 
     /// <summary>The year in the culture's calendar.</summary>
     public static int GetYear(DateTime date, CultureInfo culture) => culture.DateTimeFormat.Calendar.GetYear(date);
 
+    /// <summary>
+    /// The years a decade view shows: the ten years from the one ending in 0 that holds the year of
+    /// <paramref name="date"/>, in the culture's calendar, leaving out years outside its range.
+    /// </summary>
+    public static IEnumerable<int> GetDecadeViewYears(DateTime date, CultureInfo culture)
+    {
+        var calendar = culture.DateTimeFormat.Calendar;
+        var first = GetYear(date, culture) / 10 * 10;
+        var min = calendar.GetYear(calendar.MinSupportedDateTime);
+        var max = calendar.GetYear(calendar.MaxSupportedDateTime);
+        return Enumerable.Range(first, 10).Where(y => y >= min && y <= max);
+    }
+
     /// <summary>The day of the month in the culture's calendar.</summary>
     public static int GetDayOfMonth(DateTime date, CultureInfo culture) => culture.DateTimeFormat.Calendar.GetDayOfMonth(date);
+
+    /// <summary>The number of days in the month that holds <paramref name="date"/>, in the culture's calendar.</summary>
+    public static int GetDaysInMonth(DateTime date, CultureInfo culture)
+    {
+        var calendar = culture.DateTimeFormat.Calendar;
+        return calendar.GetDaysInMonth(calendar.GetYear(date), calendar.GetMonth(date));
+    }
 
     /// <summary>The name of the month that holds <paramref name="date"/>.</summary>
     public static string GetMonthName(DateTime date, CultureInfo culture) =>
         culture.DateTimeFormat.GetMonthName(GetMonth(date, culture));
+
+    /// <summary>The abbreviated name of the month that holds <paramref name="date"/>, for the cells of a month grid.</summary>
+    public static string GetAbbreviatedMonthName(DateTime date, CultureInfo culture) =>
+        culture.DateTimeFormat.GetAbbreviatedMonthName(GetMonth(date, culture));
 
     /// <summary>The date in <paramref name="format"/>, or the culture's short date pattern when none is given.</summary>
     public static string FormatDate(DateTime date, string? format, CultureInfo culture) =>
